A user who picks another folder for envelope curves loses that choice. Setting the path on the configuration only affects the object in hand, and the next one created goes back to whatever was saved on first use. That saved folder is a one-time copy of the machine default, so a later change to the default never reaches the user either. Callers should be able to keep the current envelope curve folder for the user, and to go back to the current machine default, on request. Both should report whether they worked. Merely setting the path must still save nothing.

The envelope curve folder has two lives at present. One is the _EnvelopeCurveFilePath field, which the property setter overwrites with whatever it is given. The other is the Documentation value in the per-user registry key, which the constructor fills when the user has no such value. The setter never touches the registry, so the two drift apart as soon as somebody picks another folder.

Suppose the common documents folder is C:\Users\Public\Documents and the machine Documentation value is Documentation\Envelope Curves. On first use the constructor combines them into C:\Users\Public\Documents\Documentation\Envelope Curves and writes that to the user key. If a caller then sets the property to D:\Curves, the object in hand returns D:\Curves, but the user key still holds the public folder, and the next configuration starts from there again.

The same write-back causes a second problem. As the comment above key.SetValue says, later runs take the per-user branch and skip the lookup. If an administrator later changes the machine value to Documentation\Curves, a user who has run once still gets the old combined path, because the default is consulted only when userPathExist is false. Nothing in the constructor distinguishes a copied default from a deliberate choice.

The tempting fix is to write to the registry straight from the setter. I don't want that. Code that assigns the property today gets a change to one object and nothing more, and some of it probably does so for a temporary export. Turning the assignment into a saved setting would change its effect behind the caller's back. An explicit StoreEnvelopeCurveFilePath leaves the decision with the caller, and a short comment in the setter points to it.

For the way back, I considered simply deleting the user value, so that the next constructor would look up the default again. That is short, but the object in hand would go on returning the old folder until someone rebuilt it. RestoreDefaultEnvelopeCurveFilePath therefore reads the machine default, puts it in the field and stores it, so that the property and the user key agree as soon as it returns true.

Restoring has to produce exactly the path a first run would, so I don't want a second copy of the combining logic. I move the common documents lookup and the concatenation into ReadDefaultEnvelopeCurveFilePath, and the constructor calls it at the point where it used to do the work inline. The order stays the same: common folder first, then the machine value, then key.SetValue in the constructor. A missing common documents value still acts as an empty prefix.

The registry path of the sensor configuration is also needed in more places now. It is currently a local in the constructor, built with the invariant culture from the config root and the sensor type name. I turn it into a static readonly field, _SensorConfigKey, made from the same format string and the same two parts. The constructor then opens the same key under CurrentUser and LocalMachine as before, and the new methods can't end up looking somewhere else.

Storing needs a guard against an empty path. An empty string written under Documentation would still be a present value, so it would count as the user's own path and keep the machine default out of reach. The method returns false in that case and writes nothing. That matters most when the field is null, for instance on a machine without the configuration key, where the existing comment notes that the envelope path stays null unless the user key held one.

A folder that can't be created is the next trap. If I wrote D:\Curves to the registry while there was no drive D, every later start would pick up a path it can't use. So the store method creates the folder first, if it doesn't exist, and writes the value only afterwards. With no such drive, Directory.CreateDirectory throws, the handler traces the exception, the method returns false, and the user key keeps its previous value. With the drive present, the folder exists and the key holds D:\Curves.

Failures come back as a bool and not as exceptions. Creating folders and opening registry keys can both fail for ordinary reasons such as missing rights, and a settings dialog needs to know that the choice was not kept without having to catch anything. Trace.CatchedException still gets the details. I don't ask for the data model as a parameter just to write to its error log, because the caller has the result and can word its own message.

Restore needs care when it fails halfway. It remembers the current path before reading the default, and if storing the default doesn't work it puts that path back and returns false. A caller that had D:\Curves still has D:\Curves in both the object and the registry, and doesn't end up with a default that is active now but gone next time. If the machine key is missing, it returns false before changing anything.

There is one limit I accept. If the machine key exists but has no Documentation value, the combined default is the common documents folder followed by a backslash, for example C:\Users\Public\Documents\. A first run already produces that today, and restoring gives the same result. Making restore stricter than the constructor would give the word default two meanings. The ideal echo path stays out of this as well, since the request concerns only the envelope folder.

Nothing changes in what is saved: the value name, the key and the form of the path are those the constructor already uses, so a stored choice is read back through the existing per-user branch. Both methods are additions to the class. Code that holds the configuration only through an interface would not reach them, and whether such callers need them still has to be checked; extending an interface would affect its other implementers, so I leave that alone.

Tests need a scratch state of the per-user key, and for some cases a writable machine key. They should pin down that assigning the property alone leaves the user value untouched, that storing D:\Curves makes a freshly built configuration return D:\Curves, and that an empty or uncreatable path gives false and keeps the old value. For restore, the useful case is a changed machine default after a first run: the property and the user value must both show the new combined path. A failed restore must leave both as they were.

@@ -30,16 +30,11 @@
          // Configurations are located in the registry CurrentUser => ...\\Config\\Sensor => Value Documentation -> path : Documentation\\Envelope Curves
          // for common documentation path CommonDocument and "Documentation"  Groundaddress to system documentation
 
-         CultureInfo invariant = CultureInfo.InvariantCulture;
-         // The key is the config root plus the DTM type, e.g. "...\Config\Sensor"; the same
-         // relative path is read under both CurrentUser and LocalMachine.
-         string commonConfigPath = string.Format(invariant, "{0}\\{1}",
-             _CommonConfigKey, DTMType.Sensor.ToString());
          try
          {
             // CreateSubKey opens the per-user key or creates it, so a first run still gets a
             // writable key to store the resolved path in.
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(commonConfigPath);
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(_SensorConfigKey);
             if (key != null)
             {
                bool userPathExist = false;
@@ -57,7 +52,7 @@
 
                // get all common values if not exist return null
                #region Get Common values
-               RegistryKey commonKey = Registry.LocalMachine.OpenSubKey(commonConfigPath);
+               RegistryKey commonKey = Registry.LocalMachine.OpenSubKey(_SensorConfigKey);
                // Without the machine key neither the envelope nor the ideal echo path is set, and
                // the envelope path stays null unless the user key held one.
                if (commonKey != null)
@@ -66,22 +61,7 @@
                   // when the user has none.
                   if (!userPathExist)
                   {
-                     // get standard document folder
-
-                     RegistryKey idealPath = Registry.LocalMachine.OpenSubKey(_CommonFolders);
-                     if (idealPath != null)
-                     {
-                        // The Shell Folders value may be missing, so the prefix can be null, which
-                        // concatenates like an empty string.
-                        _CommonDocumentFilePath = idealPath.GetValue(_CommonDocumentValue) as string;
-                        idealPath.Close();
-                     }
-                     else
-                        _CommonDocumentFilePath = String.Empty; //set empty path if not exists
-
-                     // The machine Documentation value is relative to the common documents folder,
-                     // e.g. "C:\Users\Public\Documents" + "\" + "Documentation\Envelope Curves".
-                     _EnvelopeCurveFilePath = _CommonDocumentFilePath + "\\" + (commonKey.GetValue(_DocumentationValue) as string);
+                     _EnvelopeCurveFilePath = ReadDefaultEnvelopeCurveFilePath(commonKey);
                      // Writing the combined path back to the user key means later runs take the
                      // per-user branch and skip this lookup.
                      key.SetValue(_DocumentationValue, _EnvelopeCurveFilePath);
@@ -149,6 +129,8 @@
          }
          set
          {
+            // Only this instance changes; StoreEnvelopeCurveFilePath keeps the path for the
+            // current user.
             _EnvelopeCurveFilePath = value;
          }
       }
@@ -185,6 +167,63 @@
 
       #endregion
 
+
+      #region Envelope curve path settings
+      /// <summary>
+      /// Stores the current envelope curve file path for the current user.
+      /// </summary>
+      /// <returns>true if the path is stored; false if it is empty or cannot be used.</returns>
+      public bool StoreEnvelopeCurveFilePath()
+      {
+         // An empty value would count as a user path and hide the machine default.
+         if (DtmHelper.IsNullOrEmptyString(_EnvelopeCurveFilePath))
+            return false;
+         try
+         {
+            // The folder comes first, so that a path which cannot be created is never stored
+            // and does not fail on every later start.
+            if (!Directory.Exists(_EnvelopeCurveFilePath))
+               Directory.CreateDirectory(_EnvelopeCurveFilePath);
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(_SensorConfigKey);
+            if (key == null)
+               return false;
+            key.SetValue(_DocumentationValue, _EnvelopeCurveFilePath);
+            key.Close();
+            return true;
+         }
+         catch (System.Exception ex)
+         {
+            Trace.CatchedException(this, ex);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Sets the envelope curve file path to the machine default and stores it for the current user.
+      /// </summary>
+      /// <returns>true if the default is restored; false if the path is left as it was.</returns>
+      public bool RestoreDefaultEnvelopeCurveFilePath()
+      {
+         string currentPath = _EnvelopeCurveFilePath;
+         try
+         {
+            RegistryKey commonKey = Registry.LocalMachine.OpenSubKey(_SensorConfigKey);
+            if (commonKey == null)
+               return false;
+            _EnvelopeCurveFilePath = ReadDefaultEnvelopeCurveFilePath(commonKey);
+            commonKey.Close();
+         }
+         catch (System.Exception ex)
+         {
+            Trace.CatchedException(this, ex);
+            return false;
+         }
+         if (StoreEnvelopeCurveFilePath())
+            return true;
+         _EnvelopeCurveFilePath = currentPath;
+         return false;
+      }
+      #endregion
 
       #region CreateFileName
       /// <summary>
@@ -288,6 +327,34 @@
       /// Set by registry
       /// </summary>
       private string _CommonDocumentFilePath;
+
+      /// <summary>
+      /// Config root plus DTM type, the same relative path under CurrentUser and LocalMachine
+      /// </summary>
+      private static readonly string _SensorConfigKey = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}",
+          _CommonConfigKey, DTMType.Sensor.ToString());
+
+      /// <summary>
+      /// Reads the default envelope curve path from the machine configuration
+      /// </summary>
+      private string ReadDefaultEnvelopeCurveFilePath(RegistryKey commonKey)
+      {
+         // get standard document folder
+         RegistryKey idealPath = Registry.LocalMachine.OpenSubKey(_CommonFolders);
+         if (idealPath != null)
+         {
+            // The Shell Folders value may be missing, so the prefix can be null, which
+            // concatenates like an empty string.
+            _CommonDocumentFilePath = idealPath.GetValue(_CommonDocumentValue) as string;
+            idealPath.Close();
+         }
+         else
+            _CommonDocumentFilePath = String.Empty; //set empty path if not exists
+
+         // The machine Documentation value is relative to the common documents folder,
+         // e.g. "C:\Users\Public\Documents" + "\" + "Documentation\Envelope Curves".
+         return _CommonDocumentFilePath + "\\" + (commonKey.GetValue(_DocumentationValue) as string);
+      }
       #endregion
    }
 }
